The immunization list always lets the user add, edit and delete entries. There is no way to show a profile's immunizations for viewing only, for example when the surrounding profile screen is open just for reading. Today such a screen would have to hide the whole list or accept that entries can be changed. The controller should be creatable in a read-only mode in which Add, Edit and Delete are never available, while the list itself is still shown. Existing callers that construct the controller with a profile and an owner must keep today's fully editable behaviour.

Right now the controller decides whether Edit and Delete can run purely from the selection. CanAdd returns true unconditionally. CanEdit and CanDelete both return whether immunizationsViewModel.SelectedItem is non-null. The constructor takes only the profile and the owner, so nothing lets a caller say "show this list, but don't let it be changed". The one caller I know of, the profile controller, builds it with the profile and its profile view as owner, calls Initialize and takes ImmunizationsView. That path has to keep working unchanged.

The cleanest place for a read-only decision is the CanExecute side of the three DelegateCommands. Initialize already wires Add, Edit and Delete to CanAdd, CanEdit and CanDelete. Views bound to those commands will grey out buttons or menu items when CanExecute is false, so folding the flag into those three methods disables every entry point at once. The comment in EditMethod already treats the command's CanExecute as what blocks execution ("through the command, CanEdit already blocks the empty case"). I follow the same assumption and don't add separate guards to the private action methods, which are reachable only through these commands.

The other option the code suggests is to skip assigning the commands in Initialize when read-only, leaving Add, Edit and Delete null. That would break UpdateCommands, which calls RaiseCanExecuteChanged on all three whenever SelectedItem changes. It would also leave the bindings on null commands, which the view may not expect. Keeping the commands and making them non-executable avoids both problems.

For the API, I keep the existing two-argument constructor and have it chain to a new three-argument constructor with false. The new constructor takes a bool isReadOnly. That keeps the caller compiling and behaving exactly as today, since the old constructor still produces an editable controller. The flag goes into a readonly field next to owner and profile, matching how those two are stored. I also expose a get-only IsReadOnly property so a hosting controller can ask how the list was set up, for instance to adjust its own layout. The constructor's doc comment has to change because it now describes two constructors. The new one states that in read-only mode the three commands never become executable.

The flag is fixed at construction and never changes, so no extra RaiseCanExecuteChanged call is needed for it. Whenever a view first queries CanExecute, or whenever a SelectedItem change triggers UpdateCommands, the answer already includes the flag. For Edit and Delete I put the flag check first, so the selection is not consulted in read-only mode.

Take a profile with two immunizations, with the first one selected. Under the current lines CanAdd gives true and CanEdit and CanDelete give true. With the old constructor after the change, all three still give true, because isReadOnly is false. With the new constructor and isReadOnly set to true, CanAdd gives false, and CanEdit and CanDelete give false even though SelectedItem is non-null. If the selection is then cleared, the current lines give true for Add and false for the other two. The editable mode keeps exactly that. Read-only gives false for all three.

Edge cases are few. In read-only mode Initialize still resolves the view, builds ImmunizationsViewModel over profile.Immunizations and sets ImmunizationsView. The list is displayed and selection still works; it just cannot trigger changes. No dialog is ever shown, so owner is stored but unused in that mode. Nothing touches the entity service, because DeleteMethod cannot run.

A test should construct the controller both ways against a container that supplies the list view. After Initialize, it should check that Add.CanExecute is true and false respectively. With a selected item, it should check that Edit and Delete follow the selection in editable mode and stay false in read-only mode. It should also confirm that IsReadOnly reports the constructor argument and that the two-argument constructor reports false.

@@ -31,17 +31,37 @@
         public object ImmunizationsView { get; set; }
         private ImmunizationsViewModel immunizationsViewModel;
         private readonly object owner;
+        private readonly bool isReadOnly;
 
         #endregion
 
         /// <summary>
         /// Only stores profile and owner; nothing is resolved until Initialize runs. owner is
-        /// passed to every dialog's ShowDialog.
+        /// passed to every dialog's ShowDialog. The list can be changed through Add, Edit and Delete.
         /// </summary>
         public ImmunizationsController(Profile profile, object owner)
+            : this(profile, owner, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores profile, owner and the read-only flag; nothing is resolved until Initialize
+        /// runs. owner is passed to every dialog's ShowDialog. When isReadOnly is true, the Add,
+        /// Edit and Delete commands never become executable, so the list can only be viewed.
+        /// </summary>
+        public ImmunizationsController(Profile profile, object owner, bool isReadOnly)
         {
             this.owner = owner;
             this.profile = profile;
+            this.isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// True when the controller was created to show the immunizations without changing them.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
         }
 
 
@@ -86,7 +106,7 @@
 
         private bool CanAdd()
         {
-            return true;
+            return !isReadOnly;
         }
         #endregion
 
@@ -121,7 +141,7 @@
 
         private bool CanEdit()
         {
-            return immunizationsViewModel.SelectedItem != null;
+            return !isReadOnly && immunizationsViewModel.SelectedItem != null;
         }
         #endregion
 
@@ -144,7 +164,7 @@
         }
         private bool CanDelete()
         {
-            return immunizationsViewModel.SelectedItem != null;
+            return !isReadOnly && immunizationsViewModel.SelectedItem != null;
         }
         #endregion
 
